When publishing or deleting a solution from the administration pages goes wrong, the only trace is an alert on one user's screen. If the temporary validation copy cannot be deleted after a successful validation, there is no trace at all: the user sees success and the copy stays on the server unnoticed. Failures in publishing, in reading the validation result, in cleaning up and in deleting should all reach the log, with the solution name, the exception and, for a publish, how far it had got. What users see and where they are sent must stay as it is.

Four catch blocks in the publish and delete actions handle an exception without recording it. Three turn it into text for the user: the one around the validation result builds a failed ValidationResult from ex.ToString(), the outer one in Publish puts the full exception in an alert, and the one in Delete shows ex.Message. Once that page is gone, so is the evidence, and whoever runs the server has to rely on the user having copied it.

The fourth is worse. When DeleteSolution fails for validationName, the exception text is appended to ValidationText, and the comment there admits that this only appears if validation also failed. Take a solution named Inspection that validates, and a delete that throws a TimeoutException. Today Successful is true, the real publish goes ahead, the user reads "Solution successfully published." and the appended text is dropped. A solution with a GUID for a name stays on the server and nothing says where it came from. With the new lines the outcome for the user is identical, but the log holds "Error deleting validation copy: " followed by the GUID and "(publishing solution: Inspection)", which is enough to find the leftover and remove it.

I could instead show the cleanup failure to the user as an extra alert. I decide against it because the publish did succeed, and the person uploading a file is not necessarily the one who tidies the server. Letting the failed delete abort the publish would be a change in behaviour that nobody needs. So every user-facing text stays, and the exceptions go to Logger.LogError with a message and the exception, which keeps the stack trace and any inner exceptions together.

The outer catch in Publish needs more than a bare log call. It covers everything from reading the upload to the final publish, and the validation copy is probably sent through the same client method as the real one, so a stack trace alone may not tell the two apart. I therefore keep a local step string, declared ahead of the try so that the catch can read it. It starts as "validating the uploaded file" and moves on as the work does. If the final publish of a 52000-byte file fails for Inspection, the present lines only show an alert; the new ones also log "Error publishing solution: Inspection while publishing the validated file (52000 bytes)".

The step around the cleanup deserves its own value. The client is closed and a new one fetched before the delete, and that happens outside the inner try. If fetching the new client throws, the delete is never attempted and control goes straight to the outer catch. With the step set to "removing validation copy " plus the name beforehand, that entry also names the copy left behind. Once the cleanup is over the step changes again, so a later failure is not blamed on it.

Order matters in two of the catches. In the cleanup catch, appending to solutionInformation.ValidationText would itself throw if the server handed back a null ValidationResult, and the delete failure would be lost behind a NullReferenceException. In Delete, the redirect reads Request.UrlReferrer.AbsolutePath, which fails in the same way when the request carries no referrer. Logging first in both places means the original exception is recorded whatever happens next.

An upload that the server simply finds invalid raises no exception, and I leave it out of the log: it is an ordinary answer about the user's file, and the alert already explains it. I also keep the session token out of every message. The comments on the failed delete and on the outer catch describe where the text ends up, so both have to mention the log now.

A test with a fake client should pin down the cleanup case first: validation succeeds, DeleteSolution throws, the real publish still happens, the success alert is unchanged, and one entry names both the GUID and the requested solution. A second should make the final publish throw and check the step in the message. One assumption still has to be checked: that LogError does not throw itself, since these calls sit inside catch blocks.

@@ -80,6 +80,10 @@
 
             var client = ClientFactory.GetFieldServerClient();
 
+            // Names the work in progress, so that the log entry for an unexpected exception can say
+            // how far the publish had got.
+            var step = "validating the uploaded file";
+
             try
             {
                 var solutionFile = Request.Files["SolutionFile"];
@@ -128,6 +132,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // The alert built from this text is shown once and then gone, so the exception
+                    // is also logged, with the requested name beside the temporary one.
+                    Logger.LogError(
+                        "Error reading validation result for solution: " + model.SolutionName
+                            + " (validation copy: " + validationName + ")",
+                        ex);
+
                     solutionInformation = new ValidationResult
                     {
                         Successful = false,
@@ -135,6 +146,10 @@
                     };
                 }
 
+                // If no new client can be had, the validation copy stays on the server, so the step
+                // carries the name needed to remove it by hand.
+                step = "removing validation copy " + validationName;
+
                 // The client is replaced before the delete; the new one is the instance that the
                 // outer finally closes.
                 ClientFactory.CloseClient(client);
@@ -143,18 +158,29 @@
                 try
                 {
                     // A failed delete does not stop the publish; its text is appended to
-                    // ValidationText and only appears if validation also failed.
+                    // ValidationText and only appears if validation also failed. The log gets it
+                    // in either case.
                     client.DeleteSolution(Session.GetMidaLiaToken(), validationName);
                 }
                 catch (Exception ex)
                 {
+                    // After a successful validation this entry is the only sign of the copy left
+                    // behind, so it is written before anything else is done.
+                    Logger.LogError(
+                        "Error deleting validation copy: " + validationName
+                            + " (publishing solution: " + model.SolutionName + ")",
+                        ex);
+
                     solutionInformation.ValidationText += ex.ToString();
                 }
+
+                step = "acting on the validation result";
 
                 // Only a successful validation publishes under model.SolutionName, then redirects
                 // to the list with a success alert.
                 if (solutionInformation.Successful)
                 {
+                    step = "publishing the validated file (" + solutionBytes.Length + " bytes)";
                     client.PublishSolution(Session.GetMidaLiaToken(), model.SolutionName, solutionBytes);
                     this.AlertSuccess("Solution successfully published.");
                     return RedirectToAction("Index", "Solution", new { area = "Administration" });
@@ -166,7 +192,12 @@
             catch (Exception ex)
             {
                 // Any other exception, including one from the final publish, re-shows the form
-                // with the full exception text.
+                // with the full exception text. The same exception goes to the log, together with
+                // the step that was under way.
+                Logger.LogError(
+                    "Error publishing solution: " + model.SolutionName + " while " + step,
+                    ex);
+
                 this.AlertError("<strong>Exception occured:</strong><br /><br />" + ex.ToString());
                 return View(model);
             }
@@ -240,6 +271,10 @@
             }
             catch (Exception ex)
             {
+                // The alert carries only the message, so the log keeps the whole exception. It is
+                // written first because the redirect below needs a referrer and can itself fail.
+                Logger.LogError("Error deleting solution: " + id, ex);
+
                 this.AlertError(ex.Message);
                 // On failure the user goes back to the referring page, using only its path, so any
                 // query string is dropped.
